When two wage-scale rows are ticked, the Current and Next roles do not always go to the right row. Without a header id, the row ticked last is always treated as the next one. Ticking year 2 after year 5 therefore takes the next seniority allowance and name from year 2 and checks year 2 against the next applicable year. In the labelled list, two ticked rows of the same year leave one unlabelled, and rows sharing an item id can have their label put on the wrong row. Each ticked row should get its own role, and the confirmation should use the year for that role, because users rely on these values for the contract.

The rule I want to hold everywhere is simple: of two ticked rows, the lower SeniorityYear is current and the higher is next. The property-changed handler tries to follow it, but AvailableWagePayScaleRankWithOutHeaderIdSelectionChanged does not. In its two-ticked branch it copies SeniorityAllowance and PayscaleName straight from item, the row whose tick triggered the call, without comparing it to the other ticked row. That is only correct when the user ticks from the lowest year upwards.

Take CurrentWageScaleYear 2 and NextWageScaleYear 5, with year 5 ticked first and year 2 second. Under the present lines NextSeniorityAllowance and NextSeniorityPayscaleName come from the year 2 row, and MissingVissible and IsMultiWageScale follow its PayscaleCount. The year 2 row is then compared with 5, so the user is told that the applicable next seniority wagescale is for year 5 but year 2 was selected. Both choices are right, and yet the dialog asks whether to proceed anyway.

With the new lines the same clicks give the year 5 row as nextItem, so the allowance, the name and both flags come from it. The row just ticked is not the next one, so its year is compared with CurrentWageScaleYear. Since 2 equals 2, no dialog opens. Ticking in the other order, year 2 and then year 5, still compares the year 5 row with NextWageScaleYear and still takes the next values from that row.

The handler has a quieter fault in the same area. It picks currentItem with OrderBy and the first element, and nextItem with OrderByDescending and the first element. LINQ sorting is stable, so when both ticked rows have the same SeniorityYear each query returns whichever row comes first in the list. One row takes both roles, and the other takes none.

For example, rows A and B both carry year 3 and A precedes B. Today A receives "Next" and NextSeniorityDate, and then the block for the current row overwrites it with "Current", the joining-date remark and another start date. B is never written. With one ordered list, whose first element is current and whose last is next, A and B cannot collapse into one row. If B is ticked last, A is current and B is next.

A tie still needs a deliberate answer. I put the row that changed last after its equals, by sorting a second time on whether the element is that row. False sorts before true, so it ends up last. This also keeps what the second method does today for equal years: the row just ticked supplies the next values and is checked against NextWageScaleYear. If the handler is reached by an untick that leaves two rows, the changed row is not among them and list order decides.

The third fault is how labels are written. After finding the right row object, the handler searches AvailableWagePayScaleRanks again for the first row with the same PayscaleItemId, and it does so for every property. That search does not ask whether the row is ticked. If an unticked row with id 7 stands before a ticked row with id 7, the unticked one is marked "Current" and the ticked one stays blank. Whether ids really repeat in this list still has to be checked, but nothing in these lines requires them to be unique.

Writing to the row already in hand removes that dependence. With unique ids the second search finds the very same object, so the labels, remarks, flag and dates come out as they do now. The single-ticked branch has the same detour, so it needs the same correction. Otherwise a row could be labelled properly with two ticks and wrongly again once only one is left.

I considered choosing the next row inside the second method with a plain comparison of the two years and leaving the handler alone. That would cure the false prompt, but the roles would then be decided by two separate pieces of logic, which is how they came to disagree. A small shared ordering method gives both the same answer, ties included. A second small method holds the values that make a row current, because two branches of the handler need exactly the same ones.

The confirmation must follow the role as well. I pick the applicable year from NextWageScaleYear when the ticked row is the next one and from CurrentWageScaleYear otherwise, and I keep the existing rule that an unknown year means no question. The text for a next row stays word for word as it is. For a current row the sentence says "rank" where it otherwise says "next", since calling that year the next seniority year would mislead the user.

If the user answers No, the existing revert still fits. It unticks the row that was just ticked, clears its status, remarks, dates and current flag, and empties the next-seniority values. Only one ticked row should then remain, so none of those next values can apply, whichever role the declined row had. The comment there speaks only of a next row, so it has to cover both roles. The note about the single-row refusal, which contrasts itself with the next-row case, needs the same adjustment.

One limit I accept on purpose is that the prompt concerns only the row just ticked. When that row turns out to be current, the row ticked earlier moves from current to next and is not asked about again. It was probably checked when it was ticked alone. If CurrentWageScaleYear is null, ticking the lower year second now raises no question, where today the lower year is measured against the wrong role. Asking about two rows from one click would be a separate decision.

Callers are not affected in how they use the class. The handler for rows without a header id passes one row to the second method and keeps doing so with the same signature, and the contract view model constructs the tab, holds it and tests for its type. Both new methods are private. The two-ticked branches run only with a count of exactly two, so taking the first and last of the ordered rows always yields two different rows there.

A test should tick year 5 and then year 2 without header ids, with applicable years 2 and 5, and expect the year 5 allowance and name and no confirmation for the second tick. Changing the current applicable year to 1 should produce the question worded for rank seniority. For the handler, two rows of year 3 should end with one "Current" and one "Next", and an unticked row that shares the id of a ticked one should stay unlabelled. Ticking 2 and then 5 should be pinned too, as the order that already works.

@@ -63,18 +63,20 @@
                     if (AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected).Count() == 2 && IsNextSeniorityIncrement)
                     {
                         // Rows are ordered by SeniorityYear: with years 2 and 5 ticked, the year 2
-                        // row is current and the year 5 row is next.
-                        var currentItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).OrderBy(x => x.SeniorityYear).FirstOrDefault();
-                        var nextItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).OrderByDescending(x => x.SeniorityYear).FirstOrDefault();
+                        // row is current and the year 5 row is next. Both come from one ordered
+                        // list, so two rows of the same year still take one role each.
+                        var tickedRows = GetTickedRowsBySeniority(item);
+                        var currentItem = tickedRows.FirstOrDefault();
+                        var nextItem = tickedRows.LastOrDefault();
 
                         if (nextItem != null)
                         {
                             // The next row gets status "Next", is not the current seniority
                             // record, loses its remarks and starts at NextSeniorityDate.
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == nextItem.PayscaleItemId).FirstOrDefault().WageScaleStatus = "Next";
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == nextItem.PayscaleItemId).FirstOrDefault().IsCurrentSeniorityRecord = false;
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == nextItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapRemarks = null;
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == nextItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapStartDate = NextSeniorityDate;
+                            nextItem.WageScaleStatus = "Next";
+                            nextItem.IsCurrentSeniorityRecord = false;
+                            nextItem.ContractPayscaleMapRemarks = null;
+                            nextItem.ContractPayscaleMapStartDate = NextSeniorityDate;
                             // PayscaleCount sets the flags. With 1, the allowance is copied and
                             // both flags are off. With 0, MissingVissible is on and
                             // IsMultiWageScale is off. With any other value, both are on.
@@ -103,19 +105,7 @@
                         // gets the joining-date remark and becomes the current seniority record.
                         if (currentItem != null)
                         {
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().WageScaleStatus = "Current";
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapRemarks = "At joining date.";
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().IsCurrentSeniorityRecord = true;
-                            // A non-permanent contract starts the current scale at WageStartDate;
-                            // a permanent one starts it at ContractStartDate.
-                            if (IsPermanentContract == false)
-                            {
-                                AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapStartDate = WageStartDate;
-                            }
-                            else
-                            {
-                                AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapStartDate = ContractStartDate;
-                            }
+                            MarkAsCurrentRow(currentItem);
                         }
                     }
                     else if (AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected).Count() == 1)
@@ -123,17 +113,7 @@
                         var currentItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).FirstOrDefault();
                         if (currentItem != null)
                         {
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().WageScaleStatus = "Current";
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapRemarks = "At joining date.";
-                            AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().IsCurrentSeniorityRecord = true;
-                            if (IsPermanentContract == false)
-                            {
-                                AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapStartDate = WageStartDate;
-                            }
-                            else
-                            {
-                                AvailableWagePayScaleRanks.Where(x => x.PayscaleItemId == currentItem.PayscaleItemId).FirstOrDefault().ContractPayscaleMapStartDate = ContractStartDate;
-                            }
+                            MarkAsCurrentRow(currentItem);
                         }
                     }
                 }
@@ -142,6 +122,33 @@
                 // written.
                 AvailableWagePayScaleRankSelectionChanged(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows from the lowest to the highest SeniorityYear. Rows of the same
+        /// year keep their list order, except that the row changed last comes after the others.
+        /// </summary>
+        private PayrollPayscaleRankViewModel[] GetTickedRowsBySeniority(PayrollPayscaleRankViewModel lastChangedItem)
+        {
+            return AvailableWagePayScaleRanks
+                .Where(x => x.IsPayscaleSelected)
+                .OrderBy(x => x.SeniorityYear)
+                .ThenBy(x => ReferenceEquals(x, lastChangedItem))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Labels the given row itself as the current one. It is not looked up again by
+        /// PayscaleItemId, since another row with the same id could be found first.
+        /// </summary>
+        private void MarkAsCurrentRow(PayrollPayscaleRankViewModel currentItem)
+        {
+            currentItem.WageScaleStatus = "Current";
+            currentItem.ContractPayscaleMapRemarks = "At joining date.";
+            currentItem.IsCurrentSeniorityRecord = true;
+            // A non-permanent contract starts the current scale at WageStartDate; a permanent one
+            // starts it at ContractStartDate.
+            currentItem.ContractPayscaleMapStartDate = IsPermanentContract == false ? WageStartDate : ContractStartDate;
         }
 
         /// <summary>
@@ -199,11 +206,14 @@
                 }
                 else if (nowSelectedWageScales == 2 && IsNextSeniorityIncrement == true && item.IsPayscaleSelected == true && item.IsWageScaleOverride == false)
                 {
-                    NextSeniorityAllowance = item.SeniorityAllowance;
-                    NextSeniorityPayscaleName = item.PayscaleName;
+                    // The row just ticked can be either of the two: ticking year 2 after year 5
+                    // makes it the current row, and the year 5 row is the next one.
+                    var nextItem = GetTickedRowsBySeniority(item).Last();
+                    NextSeniorityAllowance = nextItem.SeniorityAllowance;
+                    NextSeniorityPayscaleName = nextItem.PayscaleName;
                     // As in the handler above: PayscaleCount 1 turns both flags off, 0 shows only
                     // MissingVissible, and any other value turns both on.
-                    if (item.PayscaleCount == 1)
+                    if (nextItem.PayscaleCount == 1)
                     {
                         MissingVissible = false;
                         IsMultiWageScale = false;
@@ -211,17 +221,20 @@
                     else
                     {
                         MissingVissible = true;
-                        IsMultiWageScale = item.PayscaleCount == 0 ? false : true;
-                    }
-
-                    // The confirmation is asked only when NextWageScaleYear is known and differs
-                    // from the row's SeniorityYear.
-                    if (NextWageScaleYear != null && item.SeniorityYear != NextWageScaleYear)
+                        IsMultiWageScale = nextItem.PayscaleCount == 0 ? false : true;
+                    }
+
+                    // The ticked row is checked against the year that applies to its own role. The
+                    // confirmation is asked only when that year is known and differs from the
+                    // row's SeniorityYear.
+                    bool isNextRow = ReferenceEquals(item, nextItem);
+                    var applicableYear = isNextRow ? NextWageScaleYear : CurrentWageScaleYear;
+                    if (applicableYear != null && item.SeniorityYear != applicableYear)
                     {
                         DialogParameters parameters = new DialogParameters();
                         parameters = new DialogParameters
                         {
-                            Content = string.Format("The applicable next seniority wagescale is {0} year however the wagescale selected is for {1} year. {2}", NextWageScaleYear.Value.ToString().GetNumberWithSuffix(), item.SeniorityYear.ToString().GetNumberWithSuffix(), "Do you wish to proceed anyway ?"),
+                            Content = string.Format("The applicable {0} seniority wagescale is {1} year however the wagescale selected is for {2} year. {3}", isNextRow ? "next" : "rank", applicableYear.Value.ToString().GetNumberWithSuffix(), item.SeniorityYear.ToString().GetNumberWithSuffix(), "Do you wish to proceed anyway ?"),
                             CancelButtonContent = "No",
                             OkButtonContent = "Yes",
                             Closed = delegate (bool? returnValue)
@@ -236,7 +249,8 @@
                                 else
                                 {
                                     // No reverts the tick without re-entering the handler and
-                                    // clears everything that marked this row as the next row.
+                                    // clears everything that marked this row as the current or
+                                    // the next row.
                                     item.PropertyChanged -= AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged;
                                     item.IsPayscaleSelected = false;
                                     item.WageScaleStatus = null;
@@ -294,7 +308,7 @@
                                 else
                                 {
                                     // Declining reverts the tick and clears status, remarks and
-                                    // start date. Unlike the next-row case, it leaves
+                                    // start date. Unlike the two-row case, it leaves
                                     // IsCurrentSeniorityRecord and the tab flags untouched.
                                     item.PropertyChanged -= AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged;
                                     item.IsPayscaleSelected = false;
